A daily bonus cell can only be drawn correctly once. Calling `SetDayAndReward` again on the same cell adds a second set of reward icons beside the first. If the cell changes between a normal and a special day, the old frame and check mark stay on screen under or over the new ones. We want to refresh a cell in place, for example after a claim or when the calendar moves on. After any call, the cell should show only the frame, check mark and rewards it was last given. Existing callers must not need changes.

`SetDayAndReward` reads like a method that describes a complete cell: it takes the status, the day, the rewards and whether the day is special. In practice it only builds on whatever the cell already shows. On a fresh cell that makes no difference, but on one that has been drawn before, two kinds of leftovers survive: reward icons and the frame of the other style. I want the result to depend on the arguments of the last call alone.

The icons are the more obvious half. The loop instantiates an item for each reward, fills it with `SetReward` and parents it under `rewardsRoot`, and nothing takes earlier items away. The comment above the loop even says a second call adds a second set. Take a cell drawn with two rewards and then with three, all of which have prefabs: the present lines leave five icons under `rewardsRoot`. With the new lines the first two are hidden and marked for destruction before the loop runs, so only the three current ones show.

The frames are the quieter half. The special branch sets only `specialDay`, `specialPassedDay` and `specialCheckMark`, while the normal branch sets only `day`, `passedDay` and `checkMark`. Suppose a cell is drawn as an open special day and then as a passed normal day. Today the second call activates `passedDay` and `checkMark` and deactivates `day`, but `specialDay` is still active from the first call, so two frames overlap. Once the branch also hides the unused style, `specialDay` goes inactive and only the normal passed frame with its mark remains.

For the icons I keep a list of the items the cell itself created and clear from that. Emptying `rewardsRoot` by walking its children would be shorter, but the transform is a serialized reference, and a designer may have put a background or a spacer under it. Those children are not the cell's to delete. Tracking the `UIRewardItem` instances keeps the cleanup limited to what the loop made, and a reward skipped for lack of a prefab never enters the list.

Timing matters when clearing. Unity's `Destroy` takes effect only at the end of the frame, so old and new icons would briefly sit together under `rewardsRoot`. If there is a layout group on it, which is probable for a row of icons, the new ones could be placed as though the old ones still counted. Deactivating each old item before destroying it avoids that, because layout groups ignore inactive children. I prefer that to `DestroyImmediate`, which Unity advises against in running game code. An item that something else has already destroyed compares equal to null and is skipped.

Hiding the unused style needs care with the serialized references. At the moment a prefab meant only for normal days can leave the special objects unassigned and still work, since the normal branch never touches them. Calling `SetActive` on those references unconditionally would make such a prefab start throwing. So the hiding helper skips whatever is missing, while the style in use keeps its direct calls and still fails loudly if it is not wired up. The helper also runs before the active style is set, so an object that happens to be shared by both styles ends up in the state the current call wants.

There is one visible effect on a first call as well. If a prefab is saved with the normal frame switched on, a special cell currently shows that frame along with its own, and from now on it will not. I think that is the intended look, but the prefab still has to be checked, in particular that no special object is nested under a normal one, because hiding the parent would hide it too.

I considered folding the two branches into one routine that takes the three objects of a style. They do look alike, but merging them would rewrite code that already works for the style in use and make the real change harder to review. One hiding call at the top of each branch is enough. Reusing existing icons instead of recreating them is also possible, but the items come from different prefabs depending on the reward, so they would need matching by type, and a handful of icons does not justify that.

The method signature stays as it is, including the optional `isSpecialDay`, so callers compile unchanged. `UIDailyBonusContainer` is declared over this element type and probably draws each cell once after creating it, in which case it gets the same set of icons as before. Any code that calls the method several times to accumulate rewards would now see only the last list; I consider that unlikely, but it is worth a search. The list is plain runtime state, so cloning a cell that has already been drawn would copy its icons without the record of them. Cells should be created from the untouched prefab.

A play mode test should draw one cell twice with different reward lists, wait a frame, and check that the number of children under `rewardsRoot` matches the second list plus any child that was there from the start. A second test should switch a cell from special to normal and back, with both status values, and assert that exactly one of the four frames is active each time and that a check mark shows only for a passed day and only in the matching style. A third should draw a normal cell with the special references unassigned and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Draws one daily bonus cell: a normal or special frame, a passed or open state with a check mark,
- * a day label, and one icon per reward loaded from the RewardPrefabs resources.
+ * a day label, and one icon per reward loaded from the RewardPrefabs resources. A cell can be drawn
+ * again with other data; nothing of the earlier frame, check mark or icons is kept.
  */
 using UnityEngine;
 using TMPro;
@@ -18,9 +19,15 @@
 
     [SerializeField] private DOTweenAnimation checkMark;
     [SerializeField] private DOTweenAnimation specialCheckMark;
+
+    // Icons created by the last SetDayAndReward call, kept so that the next call can remove them.
+    private readonly List<UIRewardItem> spawnedRewards = new List<UIRewardItem>();
+
     public TextMeshProUGUI dayText;
     public RectTransform rewardsRoot;
 
+    // Draws the whole cell from its arguments. It may be called again on the same cell, also with
+    // another day style; the cell then shows only what the last call was given.
     public void SetDayAndReward(bool status, int dayId, List<RewardData> rewards, bool isSpecialDay = false)
     {
         // dayId here is the one-based day, so this is true when it equals the counter; for
@@ -29,6 +36,9 @@
 
         if (isSpecialDay)
         {
+            // The unused style is hidden first, so a cell drawn in that style before does not keep
+            // its old frame or check mark. The other branch does the same.
+            HideFrame(day, passedDay, checkMark);
             specialDay.SetActive(!status);
             specialPassedDay.SetActive(status);
             specialCheckMark.gameObject.SetActive(status);
@@ -46,6 +56,7 @@
         }
         else
         {
+            HideFrame(specialDay, specialPassedDay, specialCheckMark);
             day.SetActive(!status);
             passedDay.SetActive(status);
             checkMark.gameObject.SetActive(status);
@@ -76,7 +87,8 @@
 		        "Journal");
         }
 
-        // Icons are appended on each call, so a second call on the same cell adds a second set.
+        // Icons of an earlier call go first, so the cell has one set however often it is drawn.
+        ClearRewards();
         foreach (var reward in rewards)
         {
 	        var reward1 = reward;
@@ -89,7 +101,45 @@
 	            var uiRewardItem = UnityEngine.Object.Instantiate(uiReward).GetComponent<UIRewardItem>();
 	            uiRewardItem.SetReward(reward1);
 	            uiRewardItem.transform.SetParent(rewardsRoot, false);
+	            spawnedRewards.Add(uiRewardItem);
             }
         }
     }
+
+    // Hides every object of the frame style the cell is not using. A prefab made for one style only
+    // may leave the other one unassigned, so missing objects are skipped.
+    private void HideFrame(GameObject openFrame, GameObject passedFrame, DOTweenAnimation mark)
+    {
+        if (openFrame != null)
+        {
+            openFrame.SetActive(false);
+        }
+
+        if (passedFrame != null)
+        {
+            passedFrame.SetActive(false);
+        }
+
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(false);
+        }
+    }
+
+    // Removes the icons this cell has created and leaves any other child of rewardsRoot alone.
+    private void ClearRewards()
+    {
+        foreach (var item in spawnedRewards)
+        {
+            if (item != null)
+            {
+                // Destroy takes effect only at the end of the frame; an icon that stays active until
+                // then could still take up room beside the new ones.
+                item.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+        }
+
+        spawnedRewards.Clear();
+    }
 }
